HPVideoServiceValues only lets positional callers read or write L, Q, A and B all together. Code that knows which entry of the array it wants must hard-code a bare number for it. To change one entry that way it must pass all four back in, and that replaces every identifier, including the three that should not move. Let callers name a position, and read or replace the identifier there on its own. Replacing stores a copy, as the bulk call does, and an unknown position is rejected. The array order, the bulk calls and the serialized data stay as they are.

The class has two views of the same data. One is the four properties L, Q, A and B. The other is the positional view, where GetAllValues returns an array and SetAllValues takes one, with indices 0 to 3 meaning L, Q, A and B. The places in this class that state this mapping today are the opening comment, a comment and the array literal in GetAllValues, and the bare numbers in SetAllValues. A caller who works with positions has to repeat those numbers, and nothing in the type helps them get it right.

Writing is the more awkward half. SetAllValues assigns a fresh clone to every property, so there is no positional way to change one entry and leave the rest. Suppose a caller wants a new identifier at position 2. It calls GetAllValues, puts its identifier a2 at index 2 and passes the array back. A becomes a clone of a2, as wanted, but L, Q and B also become new objects. Anyone who took a reference to L beforehand now holds an instance that the class no longer uses.

What I want is a name for each position and a read and a write that act on one of them. I add a nested enum, Slot, with L, Q, A and B numbered explicitly from 0 to 3, and the methods GetValue and SetValue that take it. The explicit numbers matter because the members double as array indices. Casting Slot.A to int gives 2, which is where GetAllValues puts A. Nesting the enum keeps such short member names out of the wider namespace.

The tempting shortcut is to build SetValue from the existing pair: fetch the array, change one element, hand it to SetAllValues. That would reproduce exactly the side effect described above, so I write a switch that assigns a single property instead. With the same example, SetValue(Slot.A, a2) leaves L, Q and B as the very same objects and only A becomes a clone of a2. GetValue gets its own switch as well, which avoids building an array to read one entry and lets both methods reject a bad slot in the same way.

I considered an int parameter in place of the enum, but that would keep the bare numbers in calling code, which is half of the complaint. I also considered an extra public property for positional access. The base class names this type in an XmlInclude attribute, so it probably passes through XmlSerializer, which picks up public read-write properties. Methods and a nested enum add no data member and no such property, so neither serialized form gains anything.

Copy behaviour should match the bulk calls. GetAllValues hands out the instances that the properties hold, so GetValue returns the live instance too. SetAllValues stores clones, so SetValue clones its argument before assigning. SetAllValues can then go through SetValue for each slot, in the same L, Q, A, B sequence, and the cloning lives in one place. An array with three entries still sets L, Q and A and then fails on the missing index, and a null entry still fails on the Clone call, just as now.

An enum parameter can carry an undefined number, for example (Slot) 4. Both methods throw ArgumentOutOfRangeException for that, naming the slot parameter, which needs the System import. In SetValue the clone is taken first, but nothing is assigned before the switch, so a rejected slot leaves all four properties untouched. I leave a null value to fail on Clone, in line with the bulk setter.

GetAllValues keeps its array literal, so the order is still written there as well as in the enum. I point its comment at Slot so that whoever touches one sees the other. The opening comment of the source also needs a few words, because it says the identifiers are exposed as an array and that is no longer the whole story. RtssNgService creates the class with its parameterless constructor and casts to it, and neither is affected.

A test should pin the agreement between the two views: for every slot, GetValue returns the same reference as GetAllValues at the slot's integer value. A second should call SetValue for one slot and check that the other three references are unchanged and that the stored object is not the one passed in. A third should check that (Slot) 4 throws from both methods and that the properties keep their instances afterwards. A round trip through SetAllValues with four distinct identifiers covers the rerouted setter.

@@ -1,8 +1,9 @@
 /*
  * Holds four graph data series identifiers, L, Q, A and B, and keeps them non-null after
  * construction and deserialization. It exposes them to ServiceValuesBase callers as an array in
- * that fixed order.
+ * that fixed order, and one at a time through the Slot that names a position in it.
  */
+using System;
 using System.Runtime.Serialization;
 using EvraRen.Domain.DataTypes.GraphData;
 using EvraRen.Utilities;
@@ -12,6 +13,17 @@
     [DataContract]
     public class HPVideoServiceValues : ServiceValuesBase
     {
+        /// <summary>
+        /// Positions of the identifiers in the arrays of GetAllValues and SetAllValues.
+        /// </summary>
+        public enum Slot
+        {
+            L = 0,
+            Q = 1,
+            A = 2,
+            B = 3
+        }
+
         public HPVideoServiceValues()
         {
             L = new GraphDataSeriesIdentifier();
@@ -37,6 +49,37 @@
         public GraphDataSeriesIdentifier B { get; set; }
          
         /// <summary>
+        /// Returns the identifier in one slot, the same instance the property holds.
+        /// </summary>
+        public GraphDataSeriesIdentifier GetValue(Slot slot)
+        {
+            switch (slot)
+            {
+                case Slot.L: return L;
+                case Slot.Q: return Q;
+                case Slot.A: return A;
+                case Slot.B: return B;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the identifier in one slot with a clone and leaves the other three as they are.
+        /// </summary>
+        public void SetValue(Slot slot, GraphDataSeriesIdentifier value)
+        {
+            var copy = (GraphDataSeriesIdentifier) value.Clone();
+            switch (slot)
+            {
+                case Slot.L: L = copy; break;
+                case Slot.Q: Q = copy; break;
+                case Slot.A: A = copy; break;
+                case Slot.B: B = copy; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
         /// DataContractSerializer does not call the constructor, so any identifier absent from the
         /// stream is recreated here.
         /// </summary>
@@ -58,7 +101,7 @@
 
         public override GraphDataSeriesIdentifier[] GetAllValues()
         {
-            // Indices 0 to 3 map to L, Q, A and B, the same order SetAllValues reads.
+            // Indices 0 to 3 map to L, Q, A and B, the order Slot numbers and SetAllValues reads.
             return new[] {L, Q, A, B};
         }
 
@@ -66,10 +109,10 @@
         {
             // Replaces the properties themselves with clones, and needs at least four entries; any
             // extra entries are ignored.
-            L = (GraphDataSeriesIdentifier) values[0].Clone();
-            Q = (GraphDataSeriesIdentifier) values[1].Clone();
-            A = (GraphDataSeriesIdentifier) values[2].Clone();
-            B = (GraphDataSeriesIdentifier) values[3].Clone();
+            SetValue(Slot.L, values[(int) Slot.L]);
+            SetValue(Slot.Q, values[(int) Slot.Q]);
+            SetValue(Slot.A, values[(int) Slot.A]);
+            SetValue(Slot.B, values[(int) Slot.B]);
         }
     }
 }
